When the id comparer is requested for a combination of id kinds it does not support, the caller silently gets null, and a set operation handed that null quietly falls back to default equality. Relations that supply no id set are just as silent: they all count as equal and can vanish as duplicates. Both cases should leave a warning in the normal trace output, naming the kinds and, for missing id sets, the relation type, without flooding it during large comparisons. The debugger should also show which kinds a comparer uses. Comparison results and returned values must stay the same.

There are two quiet paths in this comparer, and both end in a wrong-looking address list rather than in an error. The first is GetComparer, which looks the requested BookingIdKinds up in ComparerMapField and returns null when there is no entry. The comment there admits it, but nothing at run time does.

That null matters because of where it goes. One caller in the marketing tool hands the result of GetComparer straight to LINQ's Union. Union accepts a null comparer and uses the default equality comparer instead, so the union no longer compares by the ids that were asked for. No exception appears, and the only symptom is probably a duplicate or two in the output.

The second path is a relation that exists but whose GetIdSet gives null. Equals passes both id sets on, so two such relations arrive as null and null and are equal. GetHashCode turns the same situation into 0. In a hash-based operation they land in one bucket, match, and all but one of them disappear. That is the documented behaviour and I do not want to alter it, but someone hunting for a missing participant has nothing to go on.

I considered throwing from GetComparer for an unsupported combination. It would be louder, but it would break callers that get along with null today, and the comment presents null as the contract. Returning some substitute comparer would change results just as surely. A warning keeps the contract and makes the situation findable, so that is what I choose.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, it reaches an attached debugger by default, and the application can attach its own listener. A private TraceSource would allow finer filtering, but its listeners are separate from the global ones, which makes it harder to observe from a test. Trace calls only survive compilation when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

Volume is the main risk. Equals and GetHashCode run once or more per element, so an unconditional warning there would bury everything else. I therefore remember what has been reported: unsupported kinds once per distinct value for the whole process, and missing id sets once per concrete relation type for each comparer. Keeping the relation type as the key is better than a single flag per comparer, because a second faulty implementation would otherwise stay hidden behind the first. The memory cost is bounded by the number of distinct values and types.

Both records are ConcurrentDictionary instances. The comparers are shared through static members, so two threads may well compare at the same time, and TryAdd lets exactly one of them win the right to report. The static record is created by a field initializer, which runs before the body of the static constructor, so it exists by the time anything can call GetComparer.

Take a value with no entry in the map. At present GetComparer returns null and leaves no trace. Afterwards it still returns null, because TryGetValue sets its out variable to null on a miss, but the first request writes a warning with the requested value and the supported kinds. A second request for the same value returns null without another message. For a kind that has an entry, the same comparer instance comes back and nothing is written.

Now take two different relations of the same type whose id sets are both null. Today each hashes to 0 and Equals gives true, silently. With the new code the hashes are still 0 and Equals is still true, but the first encounter names the relation type and the comparer's kinds. If x is null and y has a real id set, Equals gives false as before and there is no warning, since a null relation is a legitimate input that the comparer handles deliberately. The check therefore asks for a relation that is present together with an id set that is absent.

I want GetIdSet called exactly as often as now, once per relation and call, because it may do real work to collect the ids. So the result goes into a local first, and that local feeds both the check and the comparison. Using var keeps the static type the expression has today, so the inner Equals call binds to the same overload. The helper takes the id set as object, which makes its null test a plain reference test whatever operators the id set type may define.

For the debugger, a DebuggerDisplay attribute on the class showing _bookingIdKinds is enough. Without it every instance looks alike in a watch window, since they differ only in that private field. I prefer the attribute to overriding ToString, because ToString would change what existing code prints if it ever formats a comparer. The class documentation also gets a remark about the warnings, and GetComparer gets a returns section that spells out the null and its consequence for LINQ.

A test can add a listener to Trace.Listeners and pin down four things: an unsupported value yields null and one warning even when requested twice; a supported kind yields none; two relations with null id sets are equal, hash to 0 and cause one warning per type and comparer; and a null relation causes no warning. Because the records live as long as the process, each test needs its own unsupported value or its own stub type, otherwise the order of the tests decides whether a message appears.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace K3Daten.Data.ContactAddressSelection
@@ -7,19 +10,29 @@
 	/// <summary>
 	/// Ermöglicht einen Vergleich von <see cref="IParticipantBookingRelation"/>-Instanzen nach deren tatsächlichen Teilnehmer und/oder Kurs-Buchung-Beziehung(en). Die konkreten Instanzen bleiben dabei außen vor.
 	/// </summary>
+	/// <remarks>
+	/// Nicht unterstützte <see cref="BookingIdKinds"/> und fehlende Id-Sets werden als Warnung über <see cref="Trace"/> gemeldet. Das Vergleichsergebnis bleibt davon unberührt.
+	/// </remarks>
+	[DebuggerDisplay("{_bookingIdKinds}")]
 	public sealed class ParticipantBookingRelationIdComparer: IEqualityComparer<IParticipantBookingRelation>
 	{
 
 		/// <summary>
 		/// Allgemeiner Zugang zu den spezialisierten Varianten der <see cref="ParticipantBookingRelationIdComparer"/>
 		/// </summary>
+		/// <returns>
+		/// Der passende Comparer, oder null bei einer nicht unterstützten Kombination. LINQ-Methoden vergleichen mit null nach der Standard-Gleichheit, nicht nach IDs.
+		/// </returns>
 		public static ParticipantBookingRelationIdComparer GetComparer(BookingIdKinds bookingIdKinds)
 		{
-			// Returns null for any BookingIdKinds combination not listed in SupportedKindsField.
-			return ComparerMapField.ContainsKey(bookingIdKinds)
-					   ?
-						 ComparerMapField[bookingIdKinds]
-					   : null;
+			// Returns null for any BookingIdKinds combination not listed in SupportedKindsField,
+			// and leaves a warning in the trace output.
+			ParticipantBookingRelationIdComparer comparer;
+			if (!ComparerMapField.TryGetValue(bookingIdKinds, out comparer))
+			{
+				ReportUnsupportedKinds(bookingIdKinds);
+			}
+			return comparer;
 		}
 
 		/// <summary>
@@ -68,6 +81,9 @@
 
 		private static readonly BookingIdKinds[] SupportedKindsField;
 
+		// Unsupported kinds that were already reported; each one is traced only once.
+		private static readonly ConcurrentDictionary<BookingIdKinds, bool> ReportedKindsField = new ConcurrentDictionary<BookingIdKinds, bool>();
+
 		#endregion
 
 		static ParticipantBookingRelationIdComparer()
@@ -90,6 +106,10 @@
 
 		private readonly BookingIdKinds _bookingIdKinds;
 
+		// Relation types already reported for a missing id set. Comparisons run per element, so
+		// each type is traced only once per comparer.
+		private readonly ConcurrentDictionary<Type, bool> _reportedRelationTypes = new ConcurrentDictionary<Type, bool>();
+
 		private ParticipantBookingRelationIdComparer(BookingIdKinds bookingIdKinds)
 		{
 			_bookingIdKinds = bookingIdKinds;
@@ -100,7 +120,11 @@
 		/// </summary>
 		public bool Equals(IParticipantBookingRelation x, IParticipantBookingRelation y)
 		{
-			return Equals(x?.GetIdSet(_bookingIdKinds), y?.GetIdSet(_bookingIdKinds));
+			var xIdSet = x?.GetIdSet(_bookingIdKinds);
+			var yIdSet = y?.GetIdSet(_bookingIdKinds);
+			ReportMissingIdSet(x, xIdSet);
+			ReportMissingIdSet(y, yIdSet);
+			return Equals(xIdSet, yIdSet);
 		}
 
 		/// <summary>
@@ -108,7 +132,47 @@
 		/// </summary>
 		public int GetHashCode(IParticipantBookingRelation obj)
 		{
-			return obj?.GetIdSet(_bookingIdKinds)?.GetHashCode() ?? 0;
+			var idSet = obj?.GetIdSet(_bookingIdKinds);
+			ReportMissingIdSet(obj, idSet);
+			return idSet?.GetHashCode() ?? 0;
+		}
+
+		/// <summary>
+		/// Traces a request for kinds without a comparer, once per distinct value.
+		/// </summary>
+		private static void ReportUnsupportedKinds(BookingIdKinds bookingIdKinds)
+		{
+			if (!ReportedKindsField.TryAdd(bookingIdKinds, true))
+			{
+				return;
+			}
+			Trace.TraceWarning(
+				"{0}: no comparer for kinds '{1}', returning null. Supported kinds: {2}.",
+				nameof(ParticipantBookingRelationIdComparer),
+				bookingIdKinds,
+				string.Join("; ", SupportedKindsField));
+		}
+
+		/// <summary>
+		/// Traces a relation that is present but supplies no id set. A null relation is a valid
+		/// input and is not reported.
+		/// </summary>
+		private void ReportMissingIdSet(IParticipantBookingRelation relation, object idSet)
+		{
+			if (relation == null || idSet != null)
+			{
+				return;
+			}
+			var relationType = relation.GetType();
+			if (!_reportedRelationTypes.TryAdd(relationType, true))
+			{
+				return;
+			}
+			Trace.TraceWarning(
+				"{0}: relation type '{1}' supplies no id set for kinds '{2}'; all such relations compare as equal.",
+				nameof(ParticipantBookingRelationIdComparer),
+				relationType.FullName,
+				_bookingIdKinds);
 		}
 	}
 }
